When the server refuses a guild battle start, the player is not always told or moved on. A result code the client does not know about produces no message at all, so the start button seems to do nothing. Codes 104 (stage info needs refreshing) and 106 (battle already over) show an error but leave the outdated stage info popup open, with the old enemy list behind it. Every refused start should show a message, and 104 and 106 should bring the player back to a fresh enemy list, as codes 2 and 3 already do.

The reply handler branches on `_ack._result`, and any nonzero value is a refused start. The switch picks a text for each code it knows, and some cases also touch the UI. The comment above `msg` admits the first gap: a code that is not listed leaves `msg` empty, and no message box appears. From the player's side, that is a start request that vanishes without a trace.

The second gap is in the group for codes 103 to 106. All four share one body that formats a raw error text and does nothing else. Yet the notes on the labels say quite different things. 104 is marked as needing a stage info refresh, and 106 as a battle that has already ended. In both cases what the player has open no longer matches the server, and pressing start again from the same popup will probably earn the same refusal.

The remedy already exists a few cases higher up. Codes 2 and 3 close `Popup_Common_GuildBattleStageInfoStart` and then call `GetGuildBattleEnemyListReq`, which is exactly what 104 and 106 lack. So I do not need a new flow, only to let two more codes use the one in place. Since four cases would then repeat the same pair of calls, I put the pair into a small private method, `RefreshStageInfo`, and have 2 and 3 call it too.

Code 102 closes the same popup but does not ask for the list. That is sensible, because its text concerns the player's own decks and the enemy list is not at fault. I keep that distinction by giving the close its own method, `CloseStageInfoPopup`, which 102 calls directly and `RefreshStageInfo` calls first. For 2 and 3 the order remains popup first, request second, and both still come after the text lookup.

I leave 103 and 105 without any refresh. 103 says the battle will start a little later, so the popup is still the right place to wait and try again. 105 says a battle is already in progress, and nothing in that suggests the stage info is wrong. Closing the popup for them would be a change without a reason behind it, so they go on showing the raw text and nothing more.

For unlisted codes I add a `default` label to the 103 and 105 group. The alternative is a friendlier generic sentence, but that needs a text key which I would have to invent and which the text data probably does not hold. The raw format is already what players get for the 103 to 106 range, and it carries the number, which is the one useful thing to pass on when the client does not know the code. I do not close the popup there, because an unknown code says nothing about whether the popup is out of date. The format string moves into `GetRawFailText` so that both groups produce the same wording.

Some values make the difference concrete. With `_result` at 107, the present switch matches nothing, `msg` stays empty and the player sees no box; with the new lines `msg` becomes GuildBattleStart Fail - ErrCode[107], and the popup stays open. With `_result` at 106, the text is GuildBattleStart Fail - ErrCode[106] both before and after, but now the popup closes and one enemy list request goes out as well. With 105, both the text and the untouched popup are as they are today.

One edge is a player who closes the popup before the reply arrives. `CloseWindow` is then called for a window that is no longer open. Codes 2 and 3 already run into that situation today, so it probably does no harm, but it is worth a quick check in the client since two more codes now take the path. The extra request for 104 and 106 is the same one that 2 and 3 send, without arguments, so the server meets nothing new in kind. Each refused reply triggers it at most once.

Outside this class nothing has to move. The packet handler creates the message with `new alnoDex_Packet_StartGuildBattleAck()`, and both the constructor and the public `_ack` field keep their form. The three new methods are private, so nobody can come to depend on them. The description at the top of the file does need to follow, as does the comment over `msg`, because both describe the present split between codes that get a message or a refresh and codes that do not.

A test should feed in one reply per code and record the calls to the UI and the packet handler. I would pin 104 and 106 to one close followed by one list request, 102 to a close without a request, and 103 and 105 to neither. An unlisted value such as 107, and a negative one if the field's type allows it, should give the raw text with its own number and leave the popup alone. Codes 2 and 3 deserve the same check, since they now go through the shared method and must keep both their calls and the order of them.

@@ -1,6 +1,7 @@
 /*
- * Handles the reply to a guild battle start request. A nonzero result maps to a message, and some
- * codes also close the stage info popup or re-request the enemy list, before Update stops. A zero
+ * Handles the reply to a guild battle start request. A nonzero result maps to a message, which is
+ * the raw code when the result has no text of its own. Results that make the open stage info out
+ * of date also close its popup and re-request the enemy list, before Update stops. A zero
  * result stores the spawn wait times, clears the rank-change flag, sets the battle speed and
  * queues a battle loading message for the stage.
  */
@@ -20,11 +21,32 @@
 		_ack.ByteToPacket(pData);
 	}
 
+	// Text for a result without a message of its own; for example, code 105 gives
+	// GuildBattleStart Fail - ErrCode[105].
+	private string GetRawFailText()
+	{
+		return string.Format( "GuildBattleStart Fail - ErrCode[{0}]", _ack._result );
+	}
+
+	private void CloseStageInfoPopup()
+	{
+		fcSingleton<fcUIManager>.Instance.CloseWindow(fcE_UI_Type.Popup_Common_GuildBattleStageInfoStart);
+	}
+
+	// For results which mean that the stage info on screen no longer matches the server: closes
+	// the stage start popup and requests a fresh enemy list.
+	private void RefreshStageInfo()
+	{
+		CloseStageInfoPopup();
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_GuildBattle.GetGuildBattleEnemyListReq();
+	}
+
 	public override bool Update()
 	{
 		if(_ack._result != 0)
         {
-			// Result codes not listed below leave msg empty, so no message box appears for them.
+			// Result codes not listed below fall to the default label, which shows the raw code, so
+			// no failed start goes by without a message.
 			string msg = string.Empty;
             switch(_ack._result)
             {
@@ -34,16 +56,12 @@
 
 				case 2: // 해당 시간에 공격횟수 전부 소모시 메시지 박스 출력
 					msg = fcSingleton<fcGameText>.Instance.GetText( "UI_GuildBattle_Cant_StartBattle5", true );
-					fcSingleton<fcUIManager>.Instance.CloseWindow(fcE_UI_Type.Popup_Common_GuildBattleStageInfoStart);
-					// Codes 2 and 3 both close the stage start popup and request a fresh enemy
-					// list.
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_GuildBattle.GetGuildBattleEnemyListReq();
+					RefreshStageInfo();
 					break;
 
 				case 3: // 해당 유저는 공격중, 상대목록을 다시 받아야합니다
 					msg = fcSingleton<fcGameText>.Instance.GetText( "UI_GuildBattle_Cant_StartBattle4", true );
-					fcSingleton<fcUIManager>.Instance.CloseWindow(fcE_UI_Type.Popup_Common_GuildBattleStageInfoStart);
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_GuildBattle.GetGuildBattleEnemyListReq();
+					RefreshStageInfo();
 					break;
 
 				case 102: // 최대 덱 보유량 넘었야함
@@ -52,16 +70,23 @@
 					// literal 10.
 					msg = msg.Replace( "{Value}", fcSingleton<fcGameText>.Instance.GetText( "UI_BattlePanelButton_GuildBattle", true ) );
 					msg = msg.Replace( "{Count}", 10.ToString() );
-					fcSingleton<fcUIManager>.Instance.CloseWindow( fcE_UI_Type.Popup_Common_GuildBattleStageInfoStart );
+					// The enemy list is not at fault here, so it is not requested again.
+					CloseStageInfoPopup();
+					break;
+
+				case 104: // 스테이지 인포 갱신 요청필요함
+				case 106: // 이미 전투가 끝남
+					// The open stage info is out of date, so starting again from it cannot help.
+					msg = GetRawFailText();
+					RefreshStageInfo();
 					break;
 
 				case 103: // 이 전투는 조금 후에 시작이됩니다
-				case 104: // 스테이지 인포 갱신 요청필요함
 				case 105: // 이미 전투중임
-				case 106: // 이미 전투가 끝남
-					// Codes 103 to 106 only show a raw error text with the code; for example, code
-					// 105 gives GuildBattleStart Fail - ErrCode[105].
-					msg = string.Format( "GuildBattleStart Fail - ErrCode[{0}]", _ack._result );
+				default:
+					// Only the raw error text; nothing here says that the popup is out of date, so
+					// it stays open.
+					msg = GetRawFailText();
 					break;
             }
 
